When the driver alights, they are left exactly where the seat was, inside the vehicle's body and at seat height. They stand half inside the vehicle, likely overlapping its colliders. Alighting should put the driver beside the vehicle instead. Designers should be able to choose that spot per vehicle, and there should be a sensible fallback when they don't.

While a vehicle has a driver, every fixed step ends with SeatDriver, which copies m_seat's position and rotation onto the driver's transform. SetDriver(null) then puts the driver out. It stops the weapons, clears m_driver and the weapon operator's driver, and tells a Human driver through OnStopDriving. Nothing in that path moves the old driver, so they keep the last pose SeatDriver gave them. Take a car whose root sits at (10, 0, 5) and whose seat sits a metre up at (10, 1, 5). After alighting, the driver stands at (10, 1, 5): inside the car and off the ground. The alight button of the control bar calls exactly this path, so every alight ends this way.

I want an optional m_exitPoint transform on the vehicle. When it is set, the old driver takes its position and rotation, just as the seat works while driving. That keeps the placement under the designer's control and mirrors the existing m_seat field, so it fits how vehicles are already set up in the editor. When it is not set, I need a fallback that needs no authoring. The driver steps out m_exitDistance, defaulting to 2, along the vehicle's flattened right vector, measured from the vehicle's root rather than the seat so that the seat's height does not carry over. In the example above, with the car facing +z, right is (1, 0, 0) and the driver lands at (12, 0, 5). The driver's rotation stays as the seat left it, which already matches the vehicle's heading.

I could instead have Awake default m_exitPoint to the vehicle's own transform, the way m_seat falls back to m_transform. But that would drop the driver into the vehicle's origin, which is no better than today. A side offset is the least surprising default. Placing the driver is not a job for Human either: only the vehicle knows its own layout, and non-human drivers should be put out the same way.

The placement belongs after m_driver is cleared and before OnStopDriving runs. That way the Human already stands at its new spot when it is told it has stopped driving, and a FixedUpdate can no longer snap it back to the seat. The same branch runs when one driver replaces another, so the outgoing driver is also stepped out. If the vehicle is tipped far enough that its right vector is nearly vertical, the flattened vector normalises to zero and the fallback lands on the root position. The vehicle only turns about the vertical through LookRotation of a flattened direction, so this should rarely happen. The doc comment on SetDriver has to say where the old driver ends up.

A test should alight from a vehicle without an exit point and check that the driver sits m_exitDistance to the right of the root, at the root's height. With an exit point assigned, it should check that the driver matches that transform exactly. Switching drivers should step out the outgoing one and seat the incoming one.

@@ -11,6 +11,12 @@
 {
 	public GameObject	m_controlBarPrefab;
 	public Transform	m_seat;
+	/// <summary>
+	/// Where the driver is put when alighting. When null, the driver steps out m_exitDistance to
+	/// the vehicle's right.
+	/// </summary>
+	public Transform	m_exitPoint;
+	public float		m_exitDistance = 2.0f;
 	public MechOperator	m_weaponOperator;
 	public float		m_speed = 5.0f;
 	/// <summary>
@@ -77,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Null puts the current driver out. A human driver is told through OnStartDriving and
+	/// Null puts the current driver out. The old driver is placed at m_exitPoint, or beside the
+	/// vehicle when there is none. A human driver is told through OnStartDriving and
 	/// OnStopDriving, and the mounted weapons fire for the driver.
 	/// </summary>
 	public void SetDriver(Creature driver)
@@ -92,6 +99,19 @@
 			m_driver = null;
 			if (null != m_weaponOperator)
 				m_weaponOperator.m_driver = null;
+
+			// Step the old driver out of the vehicle rather than leaving it on the seat.
+			if (null != m_exitPoint)
+			{
+				oldDriver.m_transform.position = m_exitPoint.position;
+				oldDriver.m_transform.rotation = m_exitPoint.rotation;
+			}
+			else
+			{
+				Vector3 side = m_transform.right;
+				side.y = 0.0f;
+				oldDriver.m_transform.position = m_transform.position + side.normalized * m_exitDistance;
+			}
 
 			Human human = oldDriver as Human;
 			if (null != human)
